A plain text definition can hold several lines, but it only offers the text as one string. Anyone who needs a particular line must split the text, handle the different line break styles, and rebuild the whole text to change one line, which easily alters the other breaks.

Let a definition present its text as separate lines, whichever usual break style is used, even mixed. Also allow a copy with one line replaced, leaving all other characters and the original definition untouched. A null text has no lines, and a line position that does not exist is rejected. Existing behaviour stays the same.

The definition stores one string in `_plainText` and hands it out unchanged through `PlainText`. That is enough for a caption or a single value, but a plain text can just as well be an address block or a multi-line note. Nothing in the type acknowledges that, so a caller interested in the second line has to take the raw string and work out the structure alone.

Reading is the smaller half of the problem. Splitting on a single line feed looks right until a text carries a carriage return before it, and then every line but the last ends in an invisible character. Definitions are built from XML content in one parser and from label files in another, so it is quite probable that the break style differs with the origin of the text. The knowledge of what ends a line belongs beside the text, not in each consumer.

Changing a line is worse. The existing way to derive a new definition takes a complete text and returns `new PlainTextDefinition(formula)`. To alter one line a caller has to split, replace, and join again, and the join has to pick one break. A text with mixed breaks comes back with characters changed in places nobody meant to touch. I want that operation to be exact, so it has to work on the stored string and not on a rejoined list.

For reading, I add a `Lines` property of type `ReadOnlyCollection<string>`, filled in the constructor. The string never changes after construction, because the field is readonly, so the lines can be settled at the same moment and cannot drift away from it. The alternative is to split on every access, which makes a simple loop over an index split the text again and again. Splitting once costs a little for definitions whose lines nobody asks for, and for label-sized texts I accept that.

The collection is read-only on purpose. Handing out the bare array would let a caller assign to an element, and the definition would then report lines that no longer match its own `PlainText`. `Array.AsReadOnly` wraps the array without a copy, and it only needs the `System.Collections.ObjectModel` namespace imported for the field and property type.

The separators are carriage return plus line feed, line feed alone, and carriage return alone. Their order matters: `Split` tries them in array order at each position, so the pair has to come first. If the lone carriage return came first, a pair would count as two breaks and produce an empty line between any two real ones. I put that reason in a comment on the array, since it looks like something one could sort freely.

For changing, I add `WithLine`, which takes a zero-based index and the new content. It finds where the line starts, keeps everything before it, inserts the replacement, and keeps everything after the old line. The start comes from a small helper, `GetLineStart`, which walks the preceding lines and adds each length plus the width of the break behind it: two for the pair, one otherwise. The pair check is an ordinal comparison at an offset, which is also safe when only one character remains. Since the helper prefers the pair just as the split does, both agree on where lines begin.

Take the text `Name\r\nStreet\nCity`. Today a caller gets those 17 characters from `PlainText` and nothing else, and splitting on the line feed alone yields `Name\r` as the first piece. With the new property the lines are `Name`, `Street` and `City`. Calling `WithLine(1, "Road")` computes a start of 6, four characters plus a two-character break, and gives `Name\r\nRoad\nCity`. Both breaks survive as they were, which a join with a single separator could not achieve.

A trailing break is the case where opinions differ. The text `A\n` gives two lines, `A` and an empty one. I keep the empty entry, because dropping it would hide a real position in the text: `WithLine(1, "B")` then naturally produces `A\nB`. Empty lines in the middle are kept for the same reason, as removing them would shift every later index.

The constructor allows a null text and has to go on doing so. Such a definition gets an empty collection, so a loop over it simply does nothing, and any index passed to `WithLine` is out of range. An index below zero or at or beyond the count throws `ArgumentOutOfRangeException`; quietly returning the same text would hide a mistake. A null replacement is different: string concatenation treats it as empty, so it blanks the line and leaves its break in place, and I say so in the parameter documentation. A replacement that itself contains breaks is allowed too, and the resulting definition then simply has more lines.

One thing needs stating in the class documentation. The data source passes `PlainText` through parameter parsing before the value is used, so a parameter could itself expand to something with breaks in it. `Lines` describes the text as it was defined, not the final value. Splitting after that step would need the data source and is not a matter for a definition. `PlainText` itself still returns the stored string and the constructor keeps its signature, so the parsers and the factory have nothing to adapt.

The class is marked `ExcludeFromCodeCoverage`, so coverage figures will not remind anybody to test this, but the offset arithmetic deserves tests anyway. They should pin the mixed-break example above, with replacements of the first, middle and last line, and check that the original definition keeps its text. Further cases are a lone carriage return, a trailing break, consecutive breaks, a null text with no lines, a null replacement, and indexes of -1 and of exactly the line count. A useful general check is that replacing any line with its own content gives back the identical text.

@@ -1,12 +1,17 @@
 namespace BelreVo.Platform.Application.ICS.Model.Property.Definition
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
 
     /// <summary>
     /// This class represents a <see cref="PlainTextDefinition"/> to initialize a non FQL based property.
     /// </summary>
+    /// <remarks>
+    /// The text may span several lines. The lines are those of the text as it was defined, before any
+    /// parameters in it are replaced by their values.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class PlainTextDefinition : IInitialSourceDefinition, IEquatable<IInitialSourceDefinition>, IEquatable<PlainTextDefinition>
     {
@@ -14,6 +19,17 @@
         /// Holds the given plain text of this definition.
         /// </summary>
         private readonly string _plainText;
+
+        /// <summary>
+        /// Holds the line breaks which separate the lines of a text.
+        /// </summary>
+        /// <remarks>The two character break has to come first, otherwise it would count as two breaks.</remarks>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Holds the single lines of the plain text, without their line breaks.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _lines;
 
         /// <summary>
         /// Gets the text of this definition.
@@ -24,13 +40,26 @@
         }
 
         /// <summary>
+        /// Gets the lines of the text of this definition, without their line breaks.
+        /// </summary>
+        /// <remarks>
+        /// Empty lines are kept, including the one after a trailing line break. A null text has no lines.
+        /// </remarks>
+        public ReadOnlyCollection<string> Lines
+        {
+            get { return _lines; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PlainTextDefinition class.
         /// </summary>
         /// <param name="plainText">The define plain text.</param>
         public PlainTextDefinition(string plainText)
         {
-            // A null text is allowed; the hash and equality below both handle it.
+            // A null text is allowed; it has no lines, and the hash and equality below both handle it.
             _plainText = plainText;
+            _lines = Array.AsReadOnly(
+                plainText != null ? plainText.Split(LineBreaks, StringSplitOptions.None) : new string[0]);
         }
 
         /// <summary>
@@ -52,6 +81,28 @@
             Contract.Ensures(Contract.Result<IInitialSourceDefinition>().GetType() == this.GetType());
 
             return new PlainTextDefinition(formula);
+        }
+
+        /// <summary>
+        /// Creates a new definition in which a single line of the text is replaced.
+        /// All other lines and all line breaks are taken over unchanged.
+        /// </summary>
+        /// <param name="lineIndex">The zero based index of the line to replace.</param>
+        /// <param name="line">The new content of the line. Null leaves the line empty.</param>
+        /// <returns>The new instance of the <see cref="PlainTextDefinition"/> class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The text has no line with the given index.</exception>
+        public PlainTextDefinition WithLine(int lineIndex, string line)
+        {
+            if (lineIndex < 0 || lineIndex >= _lines.Count)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex");
+            }
+
+            // Cut the line out of the original text, so that mixed line breaks survive.
+            var start = GetLineStart(lineIndex);
+            var end = start + _lines[lineIndex].Length;
+
+            return new PlainTextDefinition(_plainText.Substring(0, start) + line + _plainText.Substring(end));
         }
 
         /// <summary>Determines if this object is equal to another object.</summary>
@@ -115,5 +166,23 @@
         {
             return !object.Equals(lhs, rhs);
         }
+
+        /// <summary>Determines the position in the text at which a line starts.</summary>
+        /// <param name="lineIndex">The zero based index of an existing line.</param>
+        /// <returns>The position of the first character of the line.</returns>
+        private int GetLineStart(int lineIndex)
+        {
+            var start = 0;
+
+            for (var i = 0; i < lineIndex; i++)
+            {
+                start += _lines[i].Length;
+
+                // Skip the line break, which is either the two character one or a single character.
+                start += string.CompareOrdinal(_plainText, start, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+
+            return start;
+        }
     }
 }
